Report code has no way to handle a link length as a single text. It gets the converted value, the digit count and the unit label from three separate calls. For a unit without its own label, the value is converted to that unit but labelled as kilometers. Nothing reads a text such as "5 kft" back into meters either.

We want a length in meters written as number plus label, always in agreement, using the digits and decimal separator of a given format provider. The same kind of text should be readable back, with unusable text refused. Existing results must not change.

The helper class offers the ingredients of a length text but never the text itself. `GetLinkLengthUnit` returns a label, `TransformValueByMeters` returns a number, and `GetSignificantDigit` returns how many decimals to show. Each caller has to combine the three, and nothing guarantees that they were asked about the same unit or the same provider.

The clearest symptom is the `default` branch of `GetLinkLengthUnit`. Any unit it does not list gets `OtdrOlmConstants.KILOMETER`, while `TransformValueByMeters` passes the unit to `Kernos.Convert.ToUnit` as it is. For such a unit the number is expressed in one unit and labelled with another. Each method is reasonable alone, so the fault only shows once their results stand next to each other in a report.

The opposite direction is missing altogether. At least one caller runs `double.Parse` on a threshold's display value and then calls `TransformValueToMeters`. That works for a bare number in the current culture, but a text that carries its own unit makes `double.Parse` throw. It also accepts group separators by default, so under a culture that groups with commas "12,5" is read as 125.

I want two public operations that mirror each other: `FormatLinkLength`, from meters to text, and `TryReadLinkLength`, from text to meters. Both take a `Unit` and an `IFormatProvider`. They belong beside the existing conversions because they are built from them, and no caller has to change for them to exist.

The fallback label is the first design question. I could make `GetLinkLengthUnit` refuse units it does not know, but callers use that label today and would get a different result. Instead, the value follows the label. `GetLabelledUnit` returns the unit itself when it is one of the five in `LINK_LENGTH_UNITS` and `Unit.km` otherwise, and the new operations convert with that unit. `TransformValueByMeters` keeps converting to exactly the unit it is given.

This means the five units stand in an array as well as in the `switch`. A dictionary from unit to label could replace both, but it would capture the label values once, and I would have to check first that the members of `OtdrOlmConstants` are real constants. Keeping the `switch` as the only source of labels avoids that question. The price is that the two lists must stay in step, so the comments at both places say so.

The second question is where the decimal separator comes from. `GetSignificantDigit` already knows how to look into a provider: first `NumericFormatProviderBase`, then `CultureInfo`, then `NumberFormatInfo`. It only keeps `NumberDecimalDigits` and discards the rest. If the text took its digits from that lookup and its separator from somewhere else, the two could come from different settings. So the lookup becomes `FindNumberFormat`, which returns the whole number format, and `GetSignificantDigit` reads the digits from it.

I considered `NumberFormatInfo.GetInstance` for the separator, since it accepts any provider. For the library formatter, however, it depends on what its `GetFormat` returns, and when that is null it silently uses the current culture. Reading `NumberFormat` directly is more certain. That property is probably a `NumberFormatInfo`, because its `NumberDecimalDigits` is read in the same way as on `CultureInfo.NumberFormat`; the compiler will confirm it.

For its callers `GetSignificantDigit` keeps its answers: a null or unrecognised provider still gives 1, and the other three kinds give their `NumberDecimalDigits`. The one theoretical difference is a library formatter whose `NumberFormat` is null, which throws today and would give 1 afterwards. I do not expect such a formatter to exist. When the new operations get a provider without number settings, they use the current culture's separator together with that single digit.

Take 12340 meters, `Unit.km`, and a `NumberFormatInfo` with two decimal digits and a comma as separator, assuming the labels are the usual short forms. Today a caller gets 12.34 from `TransformValueByMeters`, 2 from `GetSignificantDigit` and "km" from `GetLinkLengthUnit`, and has to remember the comma itself. With the new operation it gets "12,34 km". Reading that text with the same provider gives 12340 meters again, apart from floating-point error. I use the "F" format rather than "N" so that no group separators appear in a text that has to be read back.

Now take the text "5 kft" with `Unit.km` as the unit for unlabelled numbers. It ends in "ft" as well as in "kft", so stopping at the first matching label could leave "5 k" as the number. `RemoveLinkLengthLabel` therefore keeps the longest label that ends the text. What remains is "5", the unit becomes `Unit.kft`, and the result is 1524 meters. A plain "5" has no label, so it is taken in the given unit and yields 5000 meters.

An unknown label needs no special handling. "5 nm" ends in "m", which leaves "5 n", and that fails to parse as a number. Null text, blank text and a label without a number all end in an empty number and are refused too. Labels are matched without regard to case, because people type them that way and the five units do not depend on case to be told apart.

The number itself is read strictly. Only a leading sign and a decimal separator are allowed, so "12,5" under a provider with a point as separator is refused instead of being read as 125. `double.TryParse` can still accept the symbols for NaN and infinity whatever the styles are, so those are rejected explicitly. Negative lengths stay readable, since `TransformValueByMeters` does not forbid them and a position before a reference point may well be negative.

Tests should pin the round trip for all five units and both common separators, and the longest label winning for "kft" and "km". They should also show that a unit outside the five is written as a kilometer value with the kilometer label, and that grouped, blank and unknown-label texts return false with 0 meters. One more set should hold `GetSignificantDigit` to its present answers for each kind of provider and for null. Writing rounds to the provider's digits, so a round trip is only as exact as the text, and the comment on `FormatLinkLength` has to say that.

@@ -1,7 +1,8 @@
 /*
  * Converts between distance units, fiber type values, format providers and report text for OTDR
  * and iOLM measurements. Distance units map to short labels and are converted to or from meters
- * through Kernos.Convert.ToUnit. Digit counts come either from the formatter's distance text or
+ * through Kernos.Convert.ToUnit. A length can also be written as one text, number and label, and
+ * such a text read back into meters. Digit counts come either from the formatter's distance text or
  * from whichever provider type is passed in. Fiber type is read from an iOLM measurement's first
  * OTDR parameter set, falling back to its mode flags.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         private const int SINGLE_MODE_FIBER_TYPES_MASK = 48;
 
+        /// <summary>
+        /// Units that have a label of their own in GetLinkLengthUnit; keep both in step.
+        /// </summary>
+        private static readonly Unit[] LINK_LENGTH_UNITS = { Unit.km, Unit.m, Unit.mi, Unit.ft, Unit.kft };
+
         public static string GetLinkLengthUnit(Unit unit)
         {
             switch (unit)
@@ -36,10 +42,41 @@
                     return OtdrOlmConstants.FEET;
                 case Unit.kft:
                     return OtdrOlmConstants.KILOFEET;
-                // Any unit not listed falls back to the same label as Unit.km.
+                // Any unit not listed falls back to the same label as Unit.km. GetLabelledUnit
+                // follows the same rule, so a unit added here belongs in LINK_LENGTH_UNITS too.
                 default:
                     return OtdrOlmConstants.KILOMETER;
             }
+        }
+
+        /// <summary>
+        /// Unit that agrees with the label from GetLinkLengthUnit: the given unit when it has a
+        /// label of its own, otherwise Unit.km.
+        /// </summary>
+        private static Unit GetLabelledUnit(Unit unit)
+        {
+            return Array.IndexOf(LINK_LENGTH_UNITS, unit) >= 0 ? unit : Unit.km;
+        }
+
+        /// <summary>
+        /// Returns the text without its trailing unit label and sets the unit to the one the label
+        /// stands for. Without a known label the unit is left as it is.
+        /// </summary>
+        private static string RemoveLinkLengthLabel(string text, ref Unit unit)
+        {
+            // One label can end with another, as "kft" ends with "ft", so the longest match wins.
+            int labelLength = 0;
+            foreach (Unit candidate in LINK_LENGTH_UNITS)
+            {
+                string label = GetLinkLengthUnit(candidate);
+                if (label.Length > labelLength && text.EndsWith(label, StringComparison.OrdinalIgnoreCase))
+                {
+                    labelLength = label.Length;
+                    unit = candidate;
+                }
+            }
+
+            return text.Substring(0, text.Length - labelLength).TrimEnd();
         }
 
         public static ushort GetSignificantDigitForLinkLength(double value)
@@ -64,13 +101,24 @@
 
         public static ushort GetSignificantDigit(IFormatProvider iFormatProvider)
         {
+            // A provider without number settings, null included, gives the default of 1.
+            var numberFormat = FindNumberFormat(iFormatProvider);
+
+            return numberFormat != null ? (ushort)numberFormat.NumberDecimalDigits : (ushort)1;
+        }
+
+        /// <summary>
+        /// Number settings carried by the provider, or null when it carries none.
+        /// </summary>
+        private static System.Globalization.NumberFormatInfo FindNumberFormat(IFormatProvider iFormatProvider)
+        {
             // Tries the library formatter, then CultureInfo, then NumberFormatInfo; null or any
-            // other provider keeps the default of 1.
-            ushort decimalDigits = 1;
+            // other provider keeps the null result.
+            System.Globalization.NumberFormatInfo numberFormat = null;
             NumericFormatProviderBase otdrFormatter = iFormatProvider as NumericFormatProviderBase;
             if (otdrFormatter != null)
             {
-                decimalDigits = (ushort)otdrFormatter.NumberFormat.NumberDecimalDigits;
+                numberFormat = otdrFormatter.NumberFormat;
             }
             else
             {
@@ -78,19 +126,19 @@
 
                 if (cultureInfo != null)
                 {
-                    decimalDigits = (ushort)cultureInfo.NumberFormat.NumberDecimalDigits;
+                    numberFormat = cultureInfo.NumberFormat;
                 }
                 else
                 {
                     var numberFormatInfo = iFormatProvider as System.Globalization.NumberFormatInfo;
                     if (numberFormatInfo != null)
                     {
-                        decimalDigits = (ushort)numberFormatInfo.NumberDecimalDigits;
+                        numberFormat = numberFormatInfo;
                     }
                 }
             }
 
-            return decimalDigits;
+            return numberFormat;
         }
 
         /// <summary>
@@ -111,6 +159,63 @@
         public static double TransformValueByMeters(double currentValue, Unit unit)
         {
             return Kernos.Convert.ToUnit(currentValue, (int)Unit.m, (int)unit);
+        }
+
+        /// <summary>
+        /// Writes a length given in meters as number and unit label, for example "12.34 km". The
+        /// number is rounded to the provider's decimal digits, so reading the text back is only as
+        /// exact as the text itself.
+        /// </summary>
+        /// <param name="meters">Length in meters.</param>
+        /// <param name="unit">Unit to write; one without a label of its own is written in Unit.km.</param>
+        /// <param name="iFormatProvider">Source of the decimal digits and the decimal separator.</param>
+        /// <returns></returns>
+        public static string FormatLinkLength(double meters, Unit unit, IFormatProvider iFormatProvider)
+        {
+            Unit labelledUnit = GetLabelledUnit(unit);
+            double value = TransformValueByMeters(meters, labelledUnit);
+            // "F" writes no group separators, which TryReadLinkLength would refuse.
+            string format = "F" + GetSignificantDigit(iFormatProvider);
+
+            return value.ToString(format, GetTextNumberFormat(iFormatProvider)) + " " + GetLinkLengthUnit(labelledUnit);
+        }
+
+        /// <summary>
+        /// Reads a length text into meters. A unit label at the end of the text decides the unit;
+        /// a bare number is taken in the given unit, or in Unit.km when that has no label.
+        /// </summary>
+        /// <param name="text">Number with an optional unit label.</param>
+        /// <param name="unit">Unit of a number without a label.</param>
+        /// <param name="iFormatProvider">Source of the decimal separator.</param>
+        /// <param name="meters">Length in meters, or 0 when the text is refused.</param>
+        /// <returns>False when the text is not a finite number with a known or no label.</returns>
+        public static bool TryReadLinkLength(string text, Unit unit, IFormatProvider iFormatProvider, out double meters)
+        {
+            // Group separators are not allowed: "12,5" must not turn into 125 where the comma groups.
+            const System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            Unit textUnit = GetLabelledUnit(unit);
+            string numberText = RemoveLinkLengthLabel((text ?? string.Empty).Trim(), ref textUnit);
+            double value;
+            // NaN and infinity symbols are accepted by TryParse whatever the styles are.
+            if (!double.TryParse(numberText, styles, GetTextNumberFormat(iFormatProvider), out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                meters = 0;
+                return false;
+            }
+
+            meters = TransformValueToMeters(value, textUnit);
+            return true;
+        }
+
+        /// <summary>
+        /// Number settings for length texts: those of the provider, or else of the current culture.
+        /// </summary>
+        private static System.Globalization.NumberFormatInfo GetTextNumberFormat(IFormatProvider iFormatProvider)
+        {
+            return FindNumberFormat(iFormatProvider) ?? System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
         }
 
         public static bool IsSingleMode(FiberTypes fiberTypes)
